The tray hint works out where it belongs once, when it first appears, and never looks again. If the taskbar changes edge, the work area shifts, or the tray icon slides along or drops into the overflow while the hint is up, the pill, its tail, its wording and the halo all go on pointing at the old spot. A hint whose only job is to show where the icon is should stay right for as long as it is on screen. It should not twitch while the taskbar is still moving, or lose its place when the icon briefly cannot be found.

The hint is placed from a single handler: ContentRendered calls Anchor, sets the opacity and starts the overflow watch. Anchor asks TrayIconLocation.FindTarget for the icon, reads SystemParameters.WorkArea, and computes the position, tail offset and halo from those two answers. Nothing in the handler arranges for Anchor to run again. The only thing that keeps running is the overflow timer, and its tick does nothing except close the window.

The title and the choice of tail are fixed even earlier, in SourceInitialized, from the work area at that moment. So there are two snapshots, and both go stale together. What the hint says, "up here" or "down here", and where it points are claims about the desktop, and the desktop can change while a person is still reading.

Take a 1920 by 1080 screen with a 48-unit taskbar at the bottom, so the work area runs from 0 to 1032. Say the window is 400 wide and 120 high with a shadow margin of 20, and the icon's centre is at 1700. Left comes to 1700 - 200 = 1500, under the right-hand limit of 1920 - 8 - 400 + 20 = 1532, and Top is 1032 - 2 - 120 + 20 = 930. If another tray icon appears and pushes ours to 1668, the present code leaves Left at 1500 and the halo around whatever now sits at 1700. With the new behaviour Left becomes 1468 and the halo is drawn again at the new box.

Now move that taskbar to the top edge, so the work area starts at 48. Today the pill stays at 930 with its downward tail and a title ending in "down here", at the far side of the screen from the icon. Afterwards Top becomes 48 + 2 - 20 = 30, the upper tail shows, and the title says "up". For that to work the title and tails have to be settled with the placement and not only in SourceInitialized, so I pull them into ShowSide and call it from both places. Previews still get their title and tail from SourceInitialized as they do now.

I want one value that holds everything a placement depends on: the icon's box in window units, whether it is hidden in the overflow, and the work area. A small record struct, Sighting, does this and brings equality with it. Look produces one, and Anchor takes one instead of fetching its own inputs. TaskbarIsAtTop becomes a function of a given rectangle, so the side is judged from the same work area that the position uses, not from a second read that might differ.

The obvious alternative is to listen for changes. The framework can announce a new work area, but that covers only part of the need: an icon sliding sideways or being tucked into the overflow leaves the work area untouched. The file already polls for the overflow because it receives no notice of it, so polling for the icon is the natural match, and one poll covers both kinds of change.

I could fold this into the existing 150 ms tick, but I would rather not. That check looks for two window classes, which should be cheap, whereas finding the icon probably means querying another process's interface, and it runs on the UI thread. A separate timer at one second is frequent enough for a person reading a sentence. What FindTarget really costs is worth checking before the interval is settled. The Closed handler has to stop this timer as well, since it keeps the window reachable in the same way as the first.

A taskbar that hides itself or slides to another edge gives a different box at each look, and chasing each one would make the pill hop and the halo flicker. So a differing sighting is only remembered the first time, and the hint moves when the next look returns exactly the same thing. The price is a delay of up to about two seconds after things come to rest. The same rule keeps the hint from jumping into the overflow flyout when the user opens it: the 150 ms watch closes the window long before a second look could agree.

A failed search needs its own rule. When the icon is not found, Anchor falls back to a point 120 units in from the right edge of the work area, which is sensible for a first placement. It would be a poor reaction to one missed lookup after the icon had been found, because the hint would leave a good position for a guess. HasMoved therefore ignores a sighting without an icon as long as the work area is the same. If the work area itself has changed, the old position is suspect anyway and the fallback is the better answer.

The opposite case comes for free and is useful. If the icon cannot be found when the hint first renders, today's code settles on the fallback with no halo for the rest of the hint's life. With the watch running, two matching sightings of the icon later bring the pill over to it, correct the message and show the halo.

Placing the window a second time raises a problem that placing it once never had. Tail.Margin is set from half the window's width, so with 400 units and a shift of 100 its left offset is 400 / 2 - 20 - 9 + 100 = 271, and the 18-wide tail ends at 289. If the message then switches to the shorter wording and the bubble only needs 240, that leftover offset would probably hold the window open at the old extent, since the window seems to size itself to its content. I reset both tail offsets before UpdateLayout so the measured width comes from the new message, and the usual lines then set them again from that width.

The halo takes its box in the constructor, so I replace it rather than try to move it. It should not be replaced for nothing: if only the work area changed and the icon's box is the same, the halo is still right and recreating it would show as a blink. Mark compares the new box with the one used for the last placement, returns early when they match and a halo exists, and otherwise closes the old one and shows another if there is an icon. This comparison is why placed is updated only after Mark has run.

Callers should notice nothing in the interface. The onboarding window shows the hint with ShowOnce and dismisses it with DismissCurrent, and neither changes its meaning. The first placement uses the same lookups and the same arithmetic as before, so a desktop that stays still looks just as it does today.

The rule in HasMoved is the part a test should pin down, and it needs no window. Identical sightings do not count as a move; a box shifted by 32 units does; the same box turning from visible to hidden does; a missing icon with the same work area does not; a missing icon with a different work area does; and an icon appearing where there was none does. The settling step and the halo replacement need a live dispatcher, so I would check those by hand, moving the taskbar between edges and dragging the icon into the overflow while the hint is up.

@@ -14,13 +14,24 @@
 
 // The one-time hint shown after learn mode so the tray icon can be found. The pill sits
 // just inside the work area next to the taskbar, its tail shifted toward the icon's
-// centre as far as the pill allows; it closes once the tray overflow opens.
+// centre as far as the pill allows. It follows the icon when the taskbar or the tray changes,
+// and closes once the tray overflow opens.
 public partial class TrayHintWindow
 {
     private const double TailWidth = 18;
 
     private TrayIconHalo? halo;
     private DispatcherTimer? overflowWatch;
+    private DispatcherTimer? iconWatch;
+    private Sighting? placed; // what the pill, tail and halo were last placed for
+    private Sighting? sighted; // a differing look, waiting for the next one to confirm it
+
+    // What one look at the desktop found: the icon's box in window units, whether the icon is
+    // tucked into the overflow, and the work area.
+    internal readonly record struct Sighting(Rect? Icon, bool Hidden, Rect Area)
+    {
+        internal bool TaskbarAtTop => TaskbarIsAtTop(Area);
+    }
 
     internal static string TitleFor(bool taskbarAtTop) =>
         "QuareLia lives " + (taskbarAtTop ? "up" : "down") + " here";
@@ -33,6 +44,8 @@
     internal static readonly string[] OverflowWindowClasses = ["TopLevelWindowForOverflowXamlIsland",
         "NotifyIconOverflowWindow"];
     internal static readonly TimeSpan OverflowCheck = TimeSpan.FromMilliseconds(150);
+    // Slower than the overflow check: locating the icon is more work than finding a window.
+    internal static readonly TimeSpan IconCheck = TimeSpan.FromSeconds(1);
 
     private static TrayHintWindow? Current { get; set; }
 
@@ -53,17 +66,15 @@
     internal TrayHintWindow(bool anchor = true)
     {
         InitializeComponent();
-        // The overflow timer and the halo outlive the window unless they are stopped here.
-        Closed += (_, _) => { overflowWatch?.Stop(); halo?.Close(); halo = null; };
+        // The timers and the halo outlive the window unless they are stopped here.
+        Closed += (_, _) => { overflowWatch?.Stop(); iconWatch?.Stop(); halo?.Close(); halo = null; };
         SourceInitialized += (_, _) =>
         {
-            TitleText.Text = TitleFor(TaskbarIsAtTop);
+            ShowSide(TaskbarIsAtTop(SystemParameters.WorkArea));
             SetMessage(MessageFor(false)); // refined once the icon has been located
-            TopTail.Visibility = TaskbarIsAtTop ? Visibility.Visible : Visibility.Collapsed;
-            Tail.Visibility = TaskbarIsAtTop ? Visibility.Collapsed : Visibility.Visible;
         };
         // ContentRendered: the pill's size must be real before it is placed.
-        if (anchor) ContentRendered += (_, _) => { Anchor(); Opacity = 1; WatchOverflow(); };
+        if (anchor) ContentRendered += (_, _) => { Anchor(Look()); Opacity = 1; WatchOverflow(); WatchIcon(); };
         // Previews are built with anchor false and so are never pinned, placed or watched.
         if (anchor) AboveTaskbar.Keep(this);
     }
@@ -76,6 +87,28 @@
         overflowWatch.Tick += (_, _) => { if (OverflowIsOpen()) Close(); };
         overflowWatch.Start();
     }
+
+    private void WatchIcon()
+    {
+        // Polled like the overflow: an icon sliding along the tray leaves the work area as it was.
+        iconWatch = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = IconCheck };
+        iconWatch.Tick += (_, _) => MoveIfSettled(Look());
+        iconWatch.Start();
+    }
+
+    private void MoveIfSettled(Sighting seen)
+    {
+        if (placed is not { } last || !HasMoved(last, seen)) { sighted = null; return; }
+        // A sliding taskbar gives a new box at every look, so two in a row must agree.
+        if (sighted != seen) { sighted = seen; return; }
+        sighted = null;
+        Anchor(seen);
+    }
+
+    // An icon that cannot be found for a moment is no reason to leave the place it was last
+    // seen in; a changed work area always is.
+    internal static bool HasMoved(Sighting from, Sighting to) =>
+        to.Area != from.Area || (to.Icon is not null && to != from);
 
     internal static bool OverflowIsOpen()
     {
@@ -91,19 +124,39 @@
 
     // An appbar at the top edge is what says the taskbar is up; a thin strip below the
     // top is rounding, not one.
-    private static bool TaskbarIsAtTop => SystemParameters.WorkArea.Top > 1;
+    private static bool TaskbarIsAtTop(Rect area) => area.Top > 1;
+
+    // The title and the tail both say which edge the taskbar is on.
+    private void ShowSide(bool atTop)
+    {
+        TitleText.Text = TitleFor(atTop);
+        TopTail.Visibility = atTop ? Visibility.Visible : Visibility.Collapsed;
+        Tail.Visibility = atTop ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private Sighting Look()
+    {
+        TrayIconLocation.Target? target = TrayIconLocation.FindTarget();
+        Rect? icon = target.HasValue ? ToWindowUnits(target.GetValueOrDefault().Box) : null;
+        return new Sighting(icon, target.HasValue && target.GetValueOrDefault().Hidden,
+            SystemParameters.WorkArea);
+    }
 
     // Just below the taskbar when it sits at the top of the screen, just above it
     // otherwise, the tail over the icon's centre where the pill allows.
-    private void Anchor()
-    {
-        TrayIconLocation.Target? target = TrayIconLocation.FindTarget();
-        Rect? icon = target.HasValue ? ToWindowUnits(target.GetValueOrDefault().Box) : null;
-        // The message is set before UpdateLayout so that the size used for placement includes the
-        // final wrapping.
-        SetMessage(MessageFor(target.HasValue && target.GetValueOrDefault().Hidden));
+    private void Anchor(Sighting seen)
+    {
+        Rect? icon = seen.Icon;
+        Rect area = seen.Area;
+        // The side and the message are set before UpdateLayout so that the size used for
+        // placement includes the right tail and the final wrapping.
+        ShowSide(seen.TaskbarAtTop);
+        SetMessage(MessageFor(seen.Hidden));
+        // A tail offset left from an earlier placement could hold the window wider than a
+        // shorter message needs.
+        Tail.Margin = new Thickness(0, -1, 0, 0);
+        TopTail.Margin = new Thickness(0, 0, 0, -1);
         UpdateLayout();
-        Rect area = SystemParameters.WorkArea;
 
         // Clamp to the usable screen; the shadow margin may hang past its edges.
         double margin = ((FrameworkElement)Shape).Margin.Left;
@@ -112,7 +165,7 @@
         Left = Math.Min(
             Math.Max((icon?.Left + icon?.Width / 2 ?? area.Right - 120) - ActualWidth / 2,
                 area.Left + 8 - margin), area.Right - 8 - ActualWidth + margin);
-        Top = TaskbarIsAtTop
+        Top = seen.TaskbarAtTop
             ? area.Top + 2 - margin
             : area.Bottom - 2 - ActualHeight + margin;
 
@@ -125,6 +178,16 @@
         Tail.Margin = new Thickness(ActualWidth / 2 - ((FrameworkElement)Shape).Margin.Left - 9 + shift, -1, 0, 0);
         TopTail.Margin = new Thickness(Tail.Margin.Left, 0, 0, -1);
 
+        Mark(icon);
+        placed = seen; // after Mark, which compares with the placement before this one
+    }
+
+    // Puts the halo round the icon; one already round the same box stays, so it does not blink.
+    private void Mark(Rect? icon)
+    {
+        if (halo is not null && icon == placed?.Icon) return;
+        halo?.Close();
+        halo = null;
         if (icon is { } i) { halo = new TrayIconHalo(i); AppAppearance.Follow(halo); halo.Show(); }
     }
 
